The frame pool has a Capacity setting that does nothing: the queue of finished frames grows without limit whenever the consumer falls behind the producer. The consumer then keeps showing frames that get older and older, and the producer runs out of free bitmaps. Capacity should really cap the finished frames that wait at any one time. When the cap is reached, the oldest waiting frame is dropped and its bitmap goes back to the free pool, so the consumer always gets recent frames. Callers should also be able to read how many frames were dropped this way, as DroppedFrames, and Clear should reset that count.

Today `capacity` is a private int with a default of 3, exposed through the `Capacity` get/set property. Nothing else reads it. `PushBuffer` takes the `readyqueue` lock, disposes the surface if the pool is already disposed, and otherwise enqueues a new `Item(time, surface)` with no check on the queue's size. So if the producer pushes faster than `GetBuffer` dequeues, `readyqueue` just grows. Two things follow. Latency keeps rising, because `GetBuffer` always returns the oldest frame. And every bitmap ends up parked in `readyqueue`, so `dirtyqueue` drains and the producer spins in `GetEmptyBuffer` until the consumer catches up. The setting that was clearly meant to bound this is never used.

What I want is for `Capacity` to be the largest number of finished frames that may wait in `readyqueue`. When a push would go past it, the oldest waiting frames are discarded in favour of the new one. Their bitmaps are not disposed. They are recycled into `dirtyqueue`, so the pool keeps its size and the producer gets a free buffer back at once. I also want a read-only count of how many frames were discarded. A display loop or a diagnostic can then tell that frames are being skipped, much as `GetBuffer` already reports its "slip" count.

The obvious way to recycle would be to enqueue into `dirtyqueue` while still holding the `readyqueue` lock. That breaks the rule stated in `Clear`. `Clear` takes `dirtyqueue` and then `readyqueue`, and its comment relies on every other method holding only one lock at a time. Nesting the other way round in `PushBuffer` could deadlock against `Clear`. Instead I collect the dropped bitmaps into a local `List<Bitmap>` under the `readyqueue` lock. After that lock is released, I hand each one to `ReturnBuffer`, which takes only `dirtyqueue`. So the comment in `Clear` stays true and needs no change. `List<T>` comes from `System.Collections.Generic`, which is already imported.

There is a race: the pool can be disposed between releasing `readyqueue` and calling `ReturnBuffer`. `ReturnBuffer` already handles that, because it disposes the surface when `Disposed` is set. So a dropped bitmap is either pooled or disposed and never leaks. If `Clear` runs in that gap, it will not see the bitmap being returned. That bitmap lands in `dirtyqueue` afterwards, which is the same outcome as a consumer calling `ReturnBuffer` just after a `Clear`.

I use a loop rather than a single dequeue. If `Capacity` is lowered while more frames are waiting than the new value allows, one push brings the queue straight down to the limit. A single dequeue would only hold the queue at its oversized length. The condition is `readyqueue.Count >= capacity`, checked before the enqueue, so after the push the queue holds exactly `capacity` items at most. A capacity of 1 therefore means "keep only the latest frame".

For values of zero or less, I treat the limit as off, and the queue stays unbounded as it is today. Throwing from the setter would break any caller that stores such a value now, since the setter accepts anything. Reading `capacity` outside a lock is fine because it is a plain int, and a push that sees a slightly stale value does no harm.

The drop counter is a `long` field, `dropped`. It is only changed under the `readyqueue` lock, and `DroppedFrames` reads it under the same lock, so 64-bit reads are never torn. `Clear` already holds `readyqueue` while emptying both queues, so it resets the counter there as well. After a clear the pool starts fresh, counter included. Because `DisposeImpl` calls `Clear`, the counter reads zero after disposal.

Here is an example. With the default capacity of 3, the producer pushes frames stamped 10, 20, 30 and 40 before the consumer calls `GetBuffer`. Under the present lines, `readyqueue` holds four items and `GetBuffer` returns the bitmap stamped 10, the stalest one. Under the new lines, the push of 40 finds three waiting, so it dequeues the frame stamped 10 and returns its bitmap to `dirtyqueue`. The next `GetBuffer` returns 20, `DroppedFrames` reads 1, and the producer's next `GetEmptyBuffer` gets that recycled bitmap at once instead of spinning. With `Capacity` set to 0, the same sequence behaves exactly as it does today and `DroppedFrames` stays 0.

This does change behaviour for existing producers. The default capacity of 3 now takes effect, so a consumer that falls more than three frames behind will skip frames where it used to replay all of them late. That is the purpose of the change, and the header comment has to say so. The comment in `PushBuffer` about disposing after disposal stays accurate.

A test should pin down several things. Pushing capacity + 1 frames leaves exactly `capacity` in the queue, with the oldest gone. The dropped bitmap comes back from `GetEmptyBuffer` and is not disposed. `DroppedFrames` counts each drop. Lowering `Capacity` trims the queue on the next push. Capacity 0 never drops. `Clear` resets the counter. Pushing after disposal still disposes the incoming surface and counts nothing.

@@ -2,7 +2,9 @@
  * Pools bitmaps between a producer and a consumer. Free bitmaps sit in one queue and time-stamped
  * finished frames in another. GetEmptyBuffer and GetBuffer each poll with Sleep(0) until an item
  * appears or the pool is disposed, in which case they return null. Bitmaps enter the pool only
- * through PushBuffer and ReturnBuffer.
+ * through PushBuffer and ReturnBuffer. At most Capacity finished frames wait at once; when a push
+ * would exceed that, the oldest waiting frames are dropped and their bitmaps go back to the free
+ * queue. A Capacity of zero or less leaves the finished queue unbounded.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 		}
 
 		private int capacity = 3;
+		private long dropped;
 
 		public FrameBufferCollection()
 		{
@@ -36,9 +39,20 @@
 			Clear();
 		}
 
+		// Largest number of finished frames that may wait for GetBuffer; zero or less means no limit.
 		public int Capacity {
 			get { return capacity; }
 			set { capacity = value; }
+		}
+
+		// Number of finished frames discarded by PushBuffer because Capacity frames were already
+		// waiting; reset by Clear.
+		public long DroppedFrames {
+			get {
+				lock( readyqueue ) {
+					return dropped;
+				}
+			}
 		}
 
 		public void Clear()
@@ -53,6 +67,7 @@
 					while( readyqueue.Count > 0 ) {
 						readyqueue.Dequeue().surface.Dispose();
 					}
+					dropped = 0;
 				}
 			}
 		}
@@ -72,13 +87,30 @@
 
 		public void PushBuffer(Bitmap surface, long time)
 		{
+			List<Bitmap> stale = null;
 			lock( readyqueue ) {
 				// Once the pool is disposed, a pushed bitmap is disposed here, as in ReturnBuffer.
 				if( Disposed ) {
 					surface.Dispose();
 					return;
 				}
+				// When the consumer falls behind and Capacity frames are already waiting, the
+				// oldest ones are dropped so that the queue holds only the most recent frames.
+				while( capacity > 0 && readyqueue.Count >= capacity ) {
+					if( stale == null ) {
+						stale = new List<Bitmap>();
+					}
+					stale.Add(readyqueue.Dequeue().surface);
+					dropped++;
+				}
 				readyqueue.Enqueue(new Item(time, surface));
+			}
+			// Dropped bitmaps go back to the free queue after the readyqueue lock is released, so
+			// this method never holds both locks at once.
+			if( stale != null ) {
+				foreach( Bitmap b in stale ) {
+					ReturnBuffer(b);
+				}
 			}
 		}
 
